A pause button today has to call either PauseGame or ResumeGame, yet GameManager offers no way to ask which state the game is in. The state is only announced through OnGameStateChanged, so a button must track every change itself. Pressing pause outside play, for example on the finish screen, still requests a pause and stops time. I want a single pause toggle that acts only during play or pause, and a readable current state.

Every transition goes through the UpdateState override. It calls base.UpdateState and then always raises the static OnGameStateChanged with newState's StateId cast to GameState. That cast is the only place the enum value exists, and it is passed to listeners without being stored. Any object that wants to know whether the game is running has to subscribe early and keep its own copy, the way PlayerScript keeps a gamePlaying flag. The public methods PauseGame and ResumeGame move the machine blindly. PauseGame requests GamePaused whatever the current state is, and GamePaused_Begin sets Time.timeScale to 0. A UI button wired straight to PauseGame can therefore freeze time on the main or finish menu.

I want to record the announced state in a public read-only property, CurrentGameState, and build on it. UpdateState assigns the property right before raising the event, and the event is then fed the property's value. The stored value always matches what listeners last received, and the cast is written only once. I am not trying to read the state from the StateImplementor base class. Only its Awake, UpdateState and State type are used in this class, and the GameState enum is what callers already speak. One caveat: base.UpdateState probably refuses some transitions when an End callback returns false, but the event is raised regardless today. CurrentGameState follows the event, not the base, and I keep that behaviour.

On top of the property sit an IsPaused shortcut and a TogglePause method. TogglePause calls PauseGame only when CurrentGameState is GamePlaying and ResumeGame only when it is GamePaused. In any other state it does nothing. I route it through the existing methods instead of calling UpdateState directly so that ResumeGame stays the single path back into play. That path goes through GamePaused_End, which restores Time.timeScale to 1, and GamePlaying_Begin, which switches to the HUD menu. PauseGame, ResumeGame and the event keep their current behaviour, so ReviveHandler and PlayerScript see no difference.

Some edge cases. Before InitializeStates runs, the property holds the default enum value, which is GamePreStarted, the same state Awake enters at once. GameStarted lasts only one update before GameStarted_Update moves to GamePlaying, so a toggle pressed in that frame is ignored rather than pausing a game that has not begun. Transitions nested inside callbacks still pass through the override, so the property ends on the last state announced.

Here is an example. During play, TogglePause moves to GamePaused and time stops. A second press moves back to GamePlaying, with timeScale at 1 and the HUD shown. On the finish screen, calling PauseGame today still requests GamePaused and runs GamePaused_Begin. TogglePause in GameFinished leaves everything untouched. A test should check that sequence, that IsPaused agrees with the state after each press, and that toggling in GamePreStarted or GameFinished changes neither the state nor Time.timeScale.

@@ -71,13 +71,23 @@
     }
     public GameMode Mode;
 
+    // The state last announced through OnGameStateChanged, readable without subscribing.
+    public GameState CurrentGameState { get; private set; }
+
+    public bool IsPaused
+    {
+        get { return CurrentGameState == GameState.GamePaused; }
+    }
+
     protected override void UpdateState(State newState)
     {
         base.UpdateState(newState);
-        // Raised after base.UpdateState on every call, with newState's id cast to GameState.
+        // Raised after base.UpdateState on every call, with newState's id cast to GameState;
+        // CurrentGameState records the same value before listeners are called.
+        CurrentGameState = (GameState)newState.StateId;
         if (OnGameStateChanged != null)
         {
-            OnGameStateChanged((GameState)newState.StateId);
+            OnGameStateChanged(CurrentGameState);
         }
     }
 
@@ -351,6 +361,20 @@
     }
 
 
+    public void TogglePause()
+    {
+        // Only a running game is paused and only a paused one resumed; other states ignore it.
+        if (CurrentGameState == GameState.GamePlaying)
+        {
+            PauseGame();
+        }
+        else if (CurrentGameState == GameState.GamePaused)
+        {
+            ResumeGame();
+        }
+    }
+
+
     public void ContinuePlaying()
     {  
     }
